The first xenoid carrier overgrowth can only be drawn at one size, so several of them placed near each other look identical apart from mirroring. Let code that creates or owns one choose how large it is drawn, at any time. It should still hang from the top edge, centred on its footprint, and the goo points must stay on the same spots of the artwork, mirrored or not. The footprint itself must not change. Sizes that make no sense, such as zero, negative or non-finite ones, should be refused. Anything that picks no size must look exactly as it does today.

The size of this overgrowth is fixed in one place: the `spriteBatch.Draw` call passes a literal 1 as its scale. Nothing in the class lets an owner say otherwise, so the only variation available is `Flipped`. For decor meant to look like something that grew, that is thin, and a size choice is the cheapest variety to add because it needs no new texture.

Replacing the literal alone would not be enough. `Draw` has a second job: it rebuilds `_globalGooOffsets` from `_gooOffsets`, and that arithmetic silently assumes one sprite pixel equals one world pixel. It takes the sprite's top-left as `position - origin` and adds the raw goo offset. Once the image is larger or smaller, both parts are wrong, and the goo points would drift off the artwork while the sprite itself looked fine.

The anchor already suits scaling. `position` is the middle of the footprint's top edge and `origin` is the middle of the sprite's top edge. `SpriteBatch.Draw` takes the origin in source pixels and scales around it, so the sprite keeps hanging from the top and stays centred with no change to either value. What does change is the distance from anchor to left edge, which becomes `origin` times the scale. The goo calculation therefore has to start from `position - origin * _spriteScale`.

The order of mirroring and scaling matters as well. `_currentBounds.Width - gooPos.X` is a mirror in source pixels, so it must happen on the unscaled offset, with the scale applied afterwards. With a sprite 80 wide, the point (75, 2) mirrors to (5, 2), and at 1.5 that is (7.5, 3). Scaling first and then subtracting from 80 would give an X of -32.5, outside the image. I pick the mirrored or plain point first and then do a single scaled addition, so the two cases cannot disagree about the scale.

Take the numbers the comment uses, a `Width` of 96 and a sprite 80 wide, with `Position` at (0, 0). Today the left edge is at 8, and (75, 2) lands at (83, 2) unflipped and (13, 2) flipped. At 1.5 the left edge moves to 48 - 60 = -12, and the same point lands at (100.5, 3) and (-4.5, 3). At 0.5 the left edge is 28 and the points are (65.5, 1) and (30.5, 1). At the default of 1 the multiplications leave every value alone, so the results match today's exactly.

I considered scaling the entries of `_gooOffsets` when the size is set, since they are only a list of vectors. That would make the list depend on how often the size had changed, and the mirror would then need a scaled width too. Keeping the list in source pixels and applying the scale during the rebuild avoids both. It also means a new size reaches the goo points on the next draw, along with the image; until then `_globalGooOffsets` still holds the previous positions.

For the interface I prefer a settable `SpriteScale` property to a constructor argument. The prefab factory creates this class with no arguments, and that call keeps working and keeps getting size 1. An owner that wants variety can set the property right after construction or later. The setter throws `ArgumentOutOfRangeException` for zero, negative, NaN and infinite values: zero would collapse all the goo points onto the anchor, a negative factor would put them above it, and the non-finite ones would poison every position. This is why `System` has to be imported.

Some things stay as they are on purpose. `_animationOffset` is added to the draw position in world pixels and is not multiplied, and the goo points go on ignoring it as they do now. The footprint is not touched, so a large sprite can reach past it: at 1.5 the example image is 120 wide over a footprint of 96. Any code that decides whether to draw a prefab from its footprint probably tolerates a little overhang, but that should be checked before large sizes are used. The size is probably not written to saves either, so an owner that wants it back after loading would have to set it again. The comments that give the left edge and describe the offsets need to mention the scale too, or they become false.

A test should pin the default first: for both values of `Flipped`, the goo positions after a draw equal the present ones. It should then repeat the 1.5 and 0.5 cases above, change the size between two draws and confirm that the second uses only the new one, and check that each refused value throws and leaves the earlier size in place.

@@ -2,7 +2,10 @@
  * An overgrowth variant with a two-row, three-column footprint and six goo points. Draw centres
  * the sprite horizontally on the footprint, hangs it from the top edge, and flips only the image,
  * because both branches use the same anchor. The world goo positions are rebuilt on every draw.
+ * SpriteScale sizes the image around that anchor, and the goo positions follow it. The footprint
+ * stays the same at every scale.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +26,7 @@
 
         public SP_XenoidCarrierOvergrowth1() : base("Overgrowth 1", "xenoid_carrier_overgrowth_var1", _tileData, StaticPrefabType.XENOID_CARRIER_OVERGROWTH_1)
         {
-            // Pixel offsets measured from the top-left of the unflipped sprite rectangle.
+            // Pixel offsets measured from the top-left of the unflipped, unscaled sprite rectangle.
             _gooOffsets = new List<Vector2>
             {
                 new Vector2(7, 1),
@@ -33,6 +36,27 @@
                 new Vector2(58, 29),
                 new Vector2(75, 2)
             };
+        }
+
+        private float _spriteScale = 1f;
+
+        /// <summary>
+        /// How large the sprite is drawn, where 1 is the size of the artwork. It grows and shrinks
+        /// around the middle of its top edge, so it keeps hanging from the top of the footprint.
+        /// The footprint itself does not change. A new value takes effect on the next draw.
+        /// </summary>
+        public float SpriteScale
+        {
+            get { return _spriteScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sprite scale must be a finite number above zero.");
+                }
+
+                _spriteScale = value;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
@@ -46,7 +70,8 @@
             if (Flipped)
             {
                 // For a Width of 96 and a sprite 80 wide, the left edge lands at Position.X + 48 -
-                // 40 = Position.X + 8 in either branch.
+                // 40 * SpriteScale in either branch: Position.X + 8 at a scale of 1, and
+                // Position.X - 12 at a scale of 1.5.
                 position = Position + new Vector2(Width/2, 0);
                 origin = new Vector2(_currentBounds.Width / 2, 0);
                 spriteEffects = SpriteEffects.FlipHorizontally;
@@ -58,23 +83,19 @@
                 spriteEffects = SpriteEffects.None;
             }
 
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, _spriteScale, spriteEffects, 0);
 
             _globalGooOffsets.Clear();
 
-            // The top-left corner before _animationOffset. When flipped, X mirrors within the
-            // sprite width, so with 80 as the width, (75,2) becomes (5,2).
-            var localGooOffsetPos = position - origin;
+            // The top-left corner before _animationOffset. The origin is in sprite pixels, so it
+            // has to be scaled to reach the corner of the drawn image.
+            var localGooOffsetPos = position - origin * _spriteScale;
             foreach (var gooPos in _gooOffsets)
             {
-                if (Flipped)
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
-                }
-                else
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
-                }
+                // When flipped, X mirrors within the unscaled sprite width, so with 80 as the
+                // width, (75,2) becomes (5,2). The scale is applied only after that.
+                var spriteGooPos = Flipped ? new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y) : gooPos;
+                _globalGooOffsets.Add(localGooOffsetPos + spriteGooPos * _spriteScale);
             }
             
             // This ends the batch that Draw began, leaving the SpriteBatch free for the next
